Photos loaded from disk can appear lying on their side or mirrored. Cameras often store the pixels in sensor order and note in the JPEG how the picture should be turned, but our file loading ignores that note. Images loaded by path, synchronously or asynchronously, should come out upright, including the mirrored variants. The size we report for an image file should match the upright picture, so width and height trade places for quarter turns. Files without such a note, other formats, and bundled assets and resources should behave as they do today.

The file loaders go from path to drawable in two steps: they read the bounds, then decode the pixels with a sample size and wrap the result in a BitmapDrawable. Nowhere in that chain does anything look at the EXIF orientation tag. BitmapFactory does not apply the tag to a JPEG by itself, so whatever order the camera wrote the rows in is the order the user sees. A portrait shot from a phone that stores landscape rows therefore arrives lying on its side.

A concrete case helps. Take a JPEG stored as 3200x2400 with orientation 6, meaning it has to be turned a quarter clockwise for display. With a resize factor of 0.25 the present code computes 3200 * 0.25 = 800 as the target and, if the scale comes out as 4, decodes 800x600. That is what goes into the drawable: landscape, sideways. The right answer is the same pixels turned, 600x800.

The same gap exists in DecodeBounds, which is public. For that file it answers 3200x2400, while the picture a person sees is 2400x3200. ImageViewEx calls both DecodeBounds and GetDrawableFromPath, so it probably derives its resize factor or its layout from the reported size; that is worth checking when this goes in. If I turned the pixels but left the reported size alone, the two would contradict each other for every quarter turn. So the public bounds methods have to report the upright size too.

Inside the loader, however, I still need the stored width. The sample size is chosen from a target derived from OutWidth, and the decoder works on the pixels as stored. If I took the upright width for the same photo, the target would be 2400 * 0.25 = 600 against a longer side of 3200, and the power of two would step up to 8, leaving 400x300 before turning. With the stored width the target stays 800, and the result is a true quarter of the original on both sides. That is why I separate the stored bounds from the upright bounds rather than swapping the numbers once at the source.

To carry both facts together I introduce a small private header type holding the stored bounds and the orientation, with a property that says whether the orientation exchanges the sides. One method reads it synchronously and one asynchronously, which keeps the pairing this class already uses. The public DecodeBounds and DecodeBoundsAsynch keep their names, parameters and return type; they read the header and exchange OutWidth and OutHeight only when the sides are swapped.

This also lets me drop an awkward detour. Today the overload taking a factor decodes the bounds, turns the factor into a target size, and hands over to a second overload that decodes the same bounds again. With the orientation in play that would mean reading the tag twice as well. I fold the two overloads into one, so the bounds and the tag are each read once per attempt. The overloads taking an integer size are private, so no other class can depend on them.

I read the tag only when the decoded mime type is image/jpeg. JPEG is the format in which cameras leave this instruction to the viewer. For some other containers the decoder may already apply a rotation, and reading a tag on top of that risks turning the picture twice. Restricting the read keeps PNG and everything else on exactly the path they have now, and spares them an extra file access. When the bounds cannot be read at all, the mime type is not set, and the orientation falls back to normal.

Android.Media.ExifInterface is enough for the reading, and its namespace is part of the platform this class already builds on. A damaged or unusual EXIF block must not cost the user the picture, so an exception there is swallowed, in the manner of the other helpers, and means normal orientation. A value outside the known range, or the undefined value 0, takes the default branch and leaves the bitmap untouched.

There are seven orientations that need work, not just the three plain rotations. I describe each as a rotation followed by an optional horizontal mirror. Orientation 2 is only the mirror, 4 is a half turn plus mirror, 5 is a quarter turn clockwise plus mirror, and 7 is three quarters plus mirror. Checking 5 by hand: a clockwise quarter turn sends (x, y) to (-y, x), and mirroring gives (y, x), which is the transpose the name promises. For 4, a half turn gives (-x, -y) and the mirror gives (x, -y), a vertical flip. All of these are right-angle operations, so pixel filtering is unnecessary.

An alternative would be to rotate at display time, through the image view or a rotating drawable. That pushes the knowledge into every consumer, and the drawable's intrinsic size would still be that of the sideways picture. Turning the bitmap once, directly after decoding, gives callers an ordinary BitmapDrawable and asks nothing of them. It also happens after downsampling, so the work is done on the small image.

The cost is memory: for a moment both the decoded and the turned bitmap exist. I recycle the decoded one in a finally block as soon as the turned copy is made or has failed. Recycling is safe because a matrix that is not the identity always makes CreateBitmap produce a new bitmap; the unturned case returns early and never reaches the recycle.

If allocating the copy fails, that should behave like a failed decode. The decode methods already swallow errors and return null, and the comment there says GetDrawableFromPath takes null as the cue to collect garbage and retry. So I do the turning inside the same try block and assign the result only once it is complete. A failure then gives null and earns the retry, instead of quietly handing back a sideways image or letting an exception escape. In the asynchronous variant the turning follows an await with ConfigureAwait(false), so it does not go back to a captured UI context.

Bundled assets and resources stay outside this. They are chosen and prepared by us, and their loaders do not go through the file path at all. The comment at the top of the file describes file loads as plain downsampling, so it needs a sentence on orientation, and the public path loader deserves a summary that states the new promise.

A test should use a small JPEG with distinguishable corners, saved once per orientation value from 1 to 8, and assert that the loaded bitmap shows the same corners each time, in both variants. It should pin that DecodeBounds exchanges the sides for 5 to 8 and not for 1 to 4, and that the 3200x2400 example at factor 0.25 gives 600x800 rather than something smaller. A PNG and a JPEG without EXIF data should give the same dimensions as before, and a file that is not an image should still give null.

@@ -2,9 +2,11 @@
  * Static helpers that load Android images from app assets, drawable resources or files on disk,
  * each in a sync and an async variant that follow the same steps. Asset and resource loads can be
  * scaled to an exact width and height. File loads are downsampled by a power of two so the longer
- * side approaches a target size, decoding first only the bounds and then the pixels. Most failures
- * are swallowed and reported as null. GetDrawable chains the asset and resource loaders in
- * priority order, and further helpers set shaped view backgrounds and save bitmaps.
+ * side approaches a target size, decoding first only the bounds and then the pixels. JPEG files
+ * are then turned upright as their EXIF orientation asks, and the bounds reported for a file are
+ * those of the upright picture. Most failures are swallowed and reported as null. GetDrawable
+ * chains the asset and resource loaders in priority order, and further helpers set shaped view
+ * backgrounds and save bitmaps.
  */
 using System;
 using System.Collections;
@@ -90,6 +92,10 @@
 			return btmp == null ? null : new BitmapDrawable(WkActivity.Instance.Resources, btmp);
 		}
 
+		/// <summary>
+		/// Loads an image file, downsampled by resizeFactor. A JPEG with an EXIF orientation is
+		/// returned upright, so its width and height may be exchanged compared to the stored pixels.
+		/// </summary>
 		public static Drawable GetDrawableFromPath(string pathfn, double resizeFactor)
 		{
 			Drawable dw = null;
@@ -378,23 +384,45 @@
 
 		private static BitmapDrawable ResizeImageFile(string pathfn, double resizeFactor)
 		{
-			BitmapFactory.Options o = DecodeBounds(pathfn);
-			// The factor is applied to the width to get the target size for CalculateScale. For a
-			// 3200x2400 file with factor 0.25, this gives 800.
-			var maxImageSize = (int)(o.OutWidth * resizeFactor);
-
-			return ResizeImageFile(pathfn, maxImageSize);
+			var header = ReadImageFileHeader(pathfn);
+			// The factor is applied to the stored width to get the target size for CalculateScale.
+			// For a 3200x2400 file with factor 0.25, this gives 800. The upright width would be
+			// wrong here, because the decoder samples the pixels before they are turned.
+			var maxImageSize = (int)(header.StoredBounds.OutWidth * resizeFactor);
+			int scale = CalculateScale(maxImageSize, header.StoredBounds);
+
+			//Decode with inSampleSize
+			var resizedImage = DecodeBitmap(pathfn, scale, header.Orientation);
+			if (resizedImage != null)
+				return new BitmapDrawable(WkActivity.Instance.Resources, resizedImage);
+
+			return null;
 		}
 
 		private static async Task<BitmapDrawable> ResizeImageFileAsync(string pathfn, double resizeFactor)
 		{
-			var o = await DecodeBoundsAsynch(pathfn).ConfigureAwait(false);
-			var maxImageSize = (int)(o.OutWidth * resizeFactor);
-
-			return await ResizeImageFileAsync(pathfn, maxImageSize).ConfigureAwait(false);
-		}
-
+			var header = await ReadImageFileHeaderAsync(pathfn).ConfigureAwait(false);
+			var maxImageSize = (int)(header.StoredBounds.OutWidth * resizeFactor);
+			int scale = CalculateScale(maxImageSize, header.StoredBounds);
+
+			//Decode with inSampleSize
+			var resizedImage = await DecodeBitmapAsync(pathfn, scale, header.Orientation).ConfigureAwait(false);
+			if (resizedImage != null)
+				return new BitmapDrawable(WkActivity.Instance.Resources, resizedImage);
+
+			return null;
+		}
+
+		/// <summary>
+		/// Reads the size of an image file without decoding its pixels. OutWidth and OutHeight
+		/// describe the upright picture, as GetDrawableFromPath returns it.
+		/// </summary>
 		public static BitmapFactory.Options DecodeBounds(string pathfn)
+		{
+			return ToUprightBounds(ReadImageFileHeader(pathfn));
+		}
+
+		private static BitmapFactory.Options DecodeStoredBounds(string pathfn)
 		{
 			// Only the header is read, so OutWidth and OutHeight are filled without allocating
 			// pixels. If opening or decoding throws, the options come back with those fields
@@ -419,7 +447,16 @@
 			return o;
 		}
 
+		/// <summary>
+		/// Async variant of DecodeBounds, likewise with the size of the upright picture.
+		/// </summary>
 		public static async Task<BitmapFactory.Options> DecodeBoundsAsynch(string pathfn)
+		{
+			var header = await ReadImageFileHeaderAsync(pathfn).ConfigureAwait(false);
+			return ToUprightBounds(header);
+		}
+
+		private static async Task<BitmapFactory.Options> DecodeStoredBoundsAsync(string pathfn)
 		{
 			BitmapFactory.Options o = new BitmapFactory.Options { InJustDecodeBounds = true };
 			FileStream stream = null;
@@ -442,30 +479,89 @@
 		}
 
 
-		private static BitmapDrawable ResizeImageFile(string pathfn, int maxImageSize)
-		{
-			var o = DecodeBounds(pathfn);
-			int scale = CalculateScale(maxImageSize, o);
-
-			//Decode with inSampleSize
-			var resizedImage = DecodeBitmap(pathfn, scale);
-			if (resizedImage != null)
-				return new BitmapDrawable(WkActivity.Instance.Resources, resizedImage);
-
-			return null;
-		}
-
-		private static async Task<BitmapDrawable> ResizeImageFileAsync(string pathfn, int maxImageSize)
-		{
-			var o = await DecodeBoundsAsynch(pathfn).ConfigureAwait(false);
-			int scale = CalculateScale(maxImageSize, o);
-
-			//Decode with inSampleSize
-			var resizedImage = await DecodeBitmapAsync(pathfn, scale).ConfigureAwait(false);
-			if (resizedImage != null)
-				return new BitmapDrawable(WkActivity.Instance.Resources, resizedImage);
-
-			return null;
+		/// <summary>
+		/// What is known about an image file before its pixels are decoded.
+		/// </summary>
+		private sealed class ImageFileHeader
+		{
+			public ImageFileHeader(BitmapFactory.Options storedBounds, Android.Media.Orientation orientation)
+			{
+				StoredBounds = storedBounds;
+				Orientation = orientation;
+			}
+
+			// Size of the pixels as they lie in the file, before any turning.
+			public BitmapFactory.Options StoredBounds { get; }
+
+			public Android.Media.Orientation Orientation { get; }
+
+			// True for the orientations that contain a quarter turn, so that the stored width
+			// becomes the upright height.
+			public bool SidesSwapped
+			{
+				get
+				{
+					switch (Orientation)
+					{
+						case Android.Media.Orientation.Transpose:
+						case Android.Media.Orientation.Rotate90:
+						case Android.Media.Orientation.Transverse:
+						case Android.Media.Orientation.Rotate270:
+							return true;
+						default:
+							return false;
+					}
+				}
+			}
+		}
+
+		private static ImageFileHeader ReadImageFileHeader(string pathfn)
+		{
+			var o = DecodeStoredBounds(pathfn);
+			return new ImageFileHeader(o, ReadOrientation(pathfn, o));
+		}
+
+		private static async Task<ImageFileHeader> ReadImageFileHeaderAsync(string pathfn)
+		{
+			var o = await DecodeStoredBoundsAsync(pathfn).ConfigureAwait(false);
+			return new ImageFileHeader(o, ReadOrientation(pathfn, o));
+		}
+
+		private static Android.Media.Orientation ReadOrientation(string pathfn, BitmapFactory.Options storedBounds)
+		{
+			// Only JPEG files leave the turning to the viewer. Other formats, and files whose
+			// bounds could not be read, are taken as they are.
+			if (storedBounds.OutMimeType != NOWKT("image/jpeg"))
+				return Android.Media.Orientation.Normal;
+
+			try
+			{
+				using (var exif = new Android.Media.ExifInterface(pathfn))
+				{
+					return (Android.Media.Orientation)exif.GetAttributeInt(
+						Android.Media.ExifInterface.TagOrientation,
+						(int)Android.Media.Orientation.Normal);
+				}
+			}
+			catch (System.Exception)
+			{
+				// Unreadable EXIF data must not prevent the image from being shown.
+			}
+
+			return Android.Media.Orientation.Normal;
+		}
+
+		private static BitmapFactory.Options ToUprightBounds(ImageFileHeader header)
+		{
+			var o = header.StoredBounds;
+			if (header.SidesSwapped)
+			{
+				var storedWidth = o.OutWidth;
+				o.OutWidth = o.OutHeight;
+				o.OutHeight = storedWidth;
+			}
+
+			return o;
 		}
 
 		private static int CalculateScale(int maxImageSize, BitmapFactory.Options o)
@@ -483,7 +579,75 @@
 			return scale;
 		}
 
-		private static Bitmap DecodeBitmap(string pathfn, int scale)
+		private static Android.Graphics.Matrix CreateOrientationMatrix(Android.Media.Orientation orientation)
+		{
+			// Every EXIF orientation is a clockwise rotation, followed by a horizontal mirroring
+			// for the flipped variants. Null means that nothing has to be turned.
+			int degrees = 0;
+			bool mirror = false;
+
+			switch (orientation)
+			{
+				case Android.Media.Orientation.FlipHorizontal:
+					mirror = true;
+					break;
+				case Android.Media.Orientation.Rotate180:
+					degrees = 180;
+					break;
+				case Android.Media.Orientation.FlipVertical:
+					degrees = 180;
+					mirror = true;
+					break;
+				case Android.Media.Orientation.Transpose:
+					degrees = 90;
+					mirror = true;
+					break;
+				case Android.Media.Orientation.Rotate90:
+					degrees = 90;
+					break;
+				case Android.Media.Orientation.Transverse:
+					degrees = 270;
+					mirror = true;
+					break;
+				case Android.Media.Orientation.Rotate270:
+					degrees = 270;
+					break;
+				default:
+					return null;
+			}
+
+			var matrix = new Android.Graphics.Matrix();
+			matrix.SetRotate(degrees);
+			if (mirror)
+				matrix.PostScale(-1, 1);
+
+			return matrix;
+		}
+
+		private static Bitmap ApplyOrientation(Bitmap bMap, Android.Media.Orientation orientation)
+		{
+			if (bMap == null)
+				return null;
+
+			using (var matrix = CreateOrientationMatrix(orientation))
+			{
+				if (matrix == null)
+					return bMap;
+
+				try
+				{
+					return Bitmap.CreateBitmap(bMap, 0, 0, bMap.Width, bMap.Height, matrix, false);
+				}
+				finally
+				{
+					// The turned image is a copy of its own. The source is released at once, also
+					// when there was not enough memory for the copy.
+					bMap.Recycle();
+				}
+			}
+		}
+
+		private static Bitmap DecodeBitmap(string pathfn, int scale, Android.Media.Orientation orientation)
 		{
 			Bitmap resizedImage = null;
 
@@ -496,9 +660,10 @@
 			try
 			{
 				stream = new FileStream(pathfn, FileMode.Open, FileAccess.Read);
-				// Decode errors are swallowed and return null, which GetDrawableFromPath takes as
-				// the cue to collect garbage and retry.
-				resizedImage = BitmapFactory.DecodeStream(stream, null, o2);
+				// Errors while decoding or turning are swallowed and return null, which
+				// GetDrawableFromPath takes as the cue to collect garbage and retry.
+				var decodedImage = BitmapFactory.DecodeStream(stream, null, o2);
+				resizedImage = ApplyOrientation(decodedImage, orientation);
 			}
 			catch
 			{
@@ -511,7 +676,7 @@
 			return resizedImage;
 		}
 
-		private static async Task<Bitmap> DecodeBitmapAsync(string pathfn, int scale)
+		private static async Task<Bitmap> DecodeBitmapAsync(string pathfn, int scale, Android.Media.Orientation orientation)
 		{
 			Bitmap resizedImage = null;
 
@@ -521,7 +686,8 @@
 			try
 			{
 				stream = new FileStream(pathfn, FileMode.Open, FileAccess.Read);
-				resizedImage = await BitmapFactory.DecodeStreamAsync(stream, null, o2).ConfigureAwait(false);
+				var decodedImage = await BitmapFactory.DecodeStreamAsync(stream, null, o2).ConfigureAwait(false);
+				resizedImage = ApplyOrientation(decodedImage, orientation);
 			}
 			catch
 			{
